The GAverage adjustment for dual compression ratio instruments always holds both of its slopes to a 3:1 compression ratio. That figure is fixed in the position searches, so an instrument that needs a gentler or a stronger ceiling cannot have one.

Let whoever configures the adjustment choose the ceiling through a readable and settable `MaxDualCompressionRatio` property, honoured on both the soft and the loud side. It must stay at 3 when nobody sets it, so existing instruments behave as they do now. A value that is not a finite number of at least 1 should be refused with an `ArgumentOutOfRangeException`.

The adjustment looks for a GAverage position with two searches. One walks down toward position 0 and checks the slope from GSoft to GAverage between the expansion threshold and the compression threshold. The other walks upward and checks the slope from GAverage to GLoud over the 15 dB above the compression threshold. Each stops as soon as its slope is no steeper than -2/3, or when GAverage meets its neighbour, or when it runs out of positions.

The -2/3 is the whole policy on how hard the instrument may compress, and it is spelled out as a literal in both tests, twice in each. Nothing connects those literals to the 3:1 ratio they stand for, apart from a remark in a comment above the first loop. Somebody who wants a 2:1 ceiling has no way to ask for it, and changing the numbers by hand means getting four of them right and changing them for every instrument that uses the class.

I want the limit to be a property expressed as a ratio, because that is the unit the comment already uses. The conversion is short: a ratio R corresponds to an output slope of 1/R - 1. For R equal to 3 that gives -2/3, which is the present bound. Asking callers for a slope would expose an internal detail and invite sign mistakes.

A settable property suits the way the class is created. The Tatra instrument builder returns a new `TatraDualCompRatioGAverageAdjustment` with no arguments, and that line has to keep compiling and keep giving the 3:1 behaviour. An initial value of 3 on the backing field does that, and a builder that wants something else can set the property on the new object. A constructor parameter would also work, but then I would have to keep a parameterless constructor beside it for no gain. Making the limit overridable would demand a subclass merely to change a number.

Both tests should go through one private helper that takes the slope and answers whether it is within the limit. The comparison has a subtlety that is easy to lose when copied: a slope that equals the bound up to rounding has to pass, hence the 1E-06 tolerance. With the bound now computed by a division, the tolerance matters even more, since 1/3 - 1 and -2/3 need not be the same double. The gap between them is far below 1E-06, so for the default limit the accepted slopes are the same for any practical purpose.

Take a soft side with thresholds 15 dB apart, GSoft at 40 dB and GAverage at 30 dB, and assume `CalculateSlope` is plain rise over run, which it probably is. The slope is -10/15, about -0.667, and the present test accepts it. With the limit left at 3 the new test accepts it too. With the limit set to 2 the bound becomes -0.5, so that position is refused and the search goes on; a GAverage of 32.5 dB gives -7.5/15, exactly -0.5, and is accepted.

The loud side shows the opposite direction. GAverage at 30 dB and GLoud at 19 dB give -11/15, about -0.733. The present test refuses that, and so does the new one at the default of 3. With the limit raised to 4 the bound is -0.75, and the position is accepted without searching further.

The setter has to guard its input, because the value ends up as a divisor. Zero or a negative number gives a meaningless bound, and anything below 1 would ask for expansion, which a compression ceiling cannot mean. NaN would make every slope comparison false, so the searches would stop only on meeting a neighbour or running out of positions. Infinity would put the bound at -1, a completely flat output line that has no finite ratio. All of these raise `ArgumentOutOfRangeException` and leave the earlier limit in place. Exactly 1 is allowed: the bound is then 0, so only level or rising slopes pass.

Setting the property does not move GAverage by itself. The limit is read when a search tests a slope, so a new value counts from the next search onward, and I want the property's documentation to say so. The loop comments that mention -2/3 also need to refer to the limit, since they stop being true once it can vary. GSoft and GLoud probably apply limits of their own when they move, so whoever picks a value other than 3 still has to check that those agree with it.

Tests should pin the default first: a fresh adjustment reports 3, and a slope of -2/3 is accepted on both sides. Then a limit of 2 should refuse -0.667 and accept -0.5 in each search, and a limit of 4 should accept -0.733 on the loud side. Finally, 0.5, 0, NaN and positive infinity should each throw and leave the previous value readable, while 1 should be accepted.

@@ -22,6 +22,56 @@
         /// lossing some values in the translation to the instrument and not covering them all.
         /// </summary>
         private double[] m_defaultMaxGainValuesFromProductCatalog;
+
+        /// <summary>
+        /// The compression ratio limit that applies until another one is set.
+        /// </summary>
+        private const double DefaultMaxDualCompressionRatio = 3.0;
+
+        /// <summary>
+        /// The highest compression ratio allowed on either side of GAverage.
+        /// </summary>
+        private double m_maxDualCompressionRatio = DefaultMaxDualCompressionRatio;
+
+        /// <summary>
+        /// Gets or sets the highest compression ratio that GAverage may form with GSoft below it and
+        /// with GLoud above it. The default is 3, meaning 3:1. Setting it does not move the adjustment;
+        /// the new limit applies from the next time a position is searched for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number of at least 1.</exception>
+        public double MaxDualCompressionRatio
+        {
+            get
+            {
+                return m_maxDualCompressionRatio;
+            }
+
+            set
+            {
+                // A ratio below 1 would be expansion, and an infinite one a flat output line.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The compression ratio limit must be a finite number of at least 1.");
+                }
+
+                m_maxDualCompressionRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a gain slope compresses no harder than MaxDualCompressionRatio allows.
+        /// </summary>
+        /// <param name="slope">The gain change per input dB</param>
+        /// <returns>True if the slope is within the limit.</returns>
+        private bool IsWithinCompressionLimit(double slope)
+        {
+            // A ratio of R is a slope of 1/R - 1, so 3:1 gives -2/3.
+            var steepestSlope = (1 / m_maxDualCompressionRatio) - 1;
+
+            // The second test lets a slope that equals the limit within rounding pass. A plain
+            // comparison could reject it as computed.
+            return steepestSlope <= slope || Math.Abs(slope - steepestSlope) < 1E-06;
+        }
 
         /// <summary>
         /// Change anything that effects this adjustment.
@@ -160,7 +210,7 @@
 
                 int posAsSuggestedFromCompRatio = attemptPosition;
                 // The search walks down toward position 0 until the soft-to-average slope is no
-                // steeper than -2/3 (a 3:1 ratio), or until GAverage meets GSoft. If neither
+                // steeper than MaxDualCompressionRatio allows, or until GAverage meets GSoft. If neither
                 // happens, position 0 is the result.
                 for (int tempGAveragePosition = attemptPosition; 0 <= tempGAveragePosition; tempGAveragePosition--)
                 {
@@ -174,11 +224,9 @@
                         break;
                     }
 
-                    // gLoud can't be above vol comp of -2
+                    // gSoft to gAverage can't compress harder than the limit
                     var slopeGLoud = CommonAdjustmentFunctions.CalculateSlope(expThreshold, gSoftCurrent, compThreshold, gAverageCurrent);
-                    // The second test lets a slope that equals -2/3 within rounding pass. A plain
-                    // comparison could reject -0.6666667 as computed.
-                    if (-2.0 / 3.0 <= slopeGLoud || Math.Abs(slopeGLoud - (-2.0 / 3.0)) < 1E-06)
+                    if (IsWithinCompressionLimit(slopeGLoud))
                     {
                         break; // this is the condition we want
                     }
@@ -248,7 +296,7 @@
 
                 int posAsSuggestedFromCompRatio = attemptPosition;
                 // This search walks upward until GAverage meets GLoud within 0.01 dB, or until the
-                // average-to-loud slope is no steeper than -2/3. It stops at the end of the taper
+                // average-to-loud slope is within MaxDualCompressionRatio. It stops at the end of the taper
                 // otherwise.
                 for (int tempGAveragePosition = attemptPosition;
                     tempGAveragePosition < base.Taper.Count;
@@ -262,9 +310,9 @@
                         break;
                     }
 
-                    // gLoud can't be above vol comp of -2
+                    // gAverage to gLoud can't compress harder than the limit
                     var slopeGLoud = CommonAdjustmentFunctions.CalculateSlope(compThreshold, gAverageCurrent, compThreshold + 15, gLoudCurrent);
-                    if (-2.0 / 3.0 <= slopeGLoud || Math.Abs(slopeGLoud - (-2.0 / 3.0)) < 1E-06)
+                    if (IsWithinCompressionLimit(slopeGLoud))
                     {
                         break; // this is the condition we want
                     }
